The done and cooking lamp texts each repeat the same steps: pick the matching stations, check whether there are any, then put the label in front. Have that rule live in one place, so the two texts cannot drift apart, with every result staying exactly as today.

DoneText and WorkingText differ in two things only: the label and whether they want states with Done set or not. Yet each filters the list itself, passes the result to Names, tests the answer for null and glues its label on. Names has already decided that an empty set means null, so the same "is there anything to say" question is asked twice for each text, and the pattern match in both callers exists only to carry that null through. A later change to the wording rule would have to be made in both places.

I want one private helper that takes the label, the states and the wanted done value, and returns the finished text or null. The two public methods then state only what sets them apart. Keeping Names and wrapping it in another helper would also remove the repetition, but it would leave the second null test in place. Nothing else in these lines needs Names by itself, so it can become the helper.

The public signatures stay, including the List parameter, because the tests call WorkingText with a collection expression and expect "Се готви: Кујна". Filtering still comes before the blank-name fallback and Distinct, so order and duplicates behave as they do now. Take Кујна done, Шанк done, Кујна done again: today DoneText gives "Готово: Кујна, Шанк" and WorkingText gives null, and both answers are the same afterwards. One cooking state with a blank station name gives "Се готви: кујна" before and after, and an empty list gives null from both.

The one slip to guard against is swapping the flag between the two callers, which would compile without complaint. A test should therefore use a mixed list, say Кујна done and Шанк cooking, and check that DoneText gives "Готово: Кујна" while WorkingText gives "Се готви: Шанк". A repeated station and a blank name are worth pinning down as well.

@@ -75,17 +75,22 @@
 
     /// <summary>"Готово: Кујна, Шанк" for the stations done, or null when none is.</summary>
     public static string? DoneText(List<KitchenState> states) =>
-        Names(states.Where(s => s.Done)) is { } names ? "Готово: " + names : null;
+        StationsText("Готово: ", states, done: true);
 
     /// <summary>"Се готви: Кујна" for the stations still cooking, or null when none is.</summary>
     public static string? WorkingText(List<KitchenState> states) =>
-        Names(states.Where(s => !s.Done)) is { } names ? "Се готви: " + names : null;
+        StationsText("Се готви: ", states, done: false);
 
-    private static string? Names(IEnumerable<KitchenState> states)
+    /// <summary>
+    /// The label with the stations that are done, or that are still cooking, each named once;
+    /// null when there is none.
+    /// </summary>
+    private static string? StationsText(string label, List<KitchenState> states, bool done)
     {
-        var names = states.Select(s => string.IsNullOrWhiteSpace(s.StationName) ? "кујна" : s.StationName)
+        var names = states.Where(s => s.Done == done)
+            .Select(s => string.IsNullOrWhiteSpace(s.StationName) ? "кујна" : s.StationName)
             .Distinct().ToList();
-        return names.Count == 0 ? null : string.Join(", ", names);
+        return names.Count == 0 ? null : label + string.Join(", ", names);
     }
 
     private void Raise()
